When a standard method implementation fails while running on a business object, the object keeps whatever the run had already changed. Attribute values the implementation set itself stay, and so do outputs stored before a later one is refused. The caller gets an exception and an object that is neither in its old state nor its new one.

A run that ends in an exception should leave the object's own attribute values as they were before it started, including when runs are nested on the same object. A run that returns a result, whatever its error code, keeps its changes as today. The father is not affected.

The run of a standard method implementation has several moments where it can stop with an exception. The implementation can throw on its own, it can report an exception that becomes a BOExecutionException, or the storing of the results can fail. In all of these the attribute values are simply left as they stand at that moment, because setAttributeValue writes straight into the table and nothing remembers what was there before.

There are two ways to end up half changed. First, the implementation is given the object through method.attachedOn(this), so it can probably call setAttributeValue on it while it works. Second, the results are stored one after the other in a loop, each through setAttributeValue, and that method throws a BOException when the uid or its string is null. If that happens on the second output, the first one is already in place.

Take an object whose attribute "status" holds "open". The implementation sets it to "closed" and then reports an exception. Under the present lines the caller receives a BOExecutionException and the object answers "closed". With the change the caller receives the same exception and the object answers "open" again, because the replaced value is noted when it is overwritten and put back when the run closes.

Take also a run with two results and two output arguments, where "total" has no value yet and the uid built for the second argument gives null from getAsString. Today the first pass of the loop stores, say, 12 in "total", the second pass throws, and "total" stays at 12. Afterwards the note for "total" holds null as the replaced value, so undoing removes it and the attribute has no value again, which is what it had before the run.

One alternative is to check all output uids before storing any. That only covers the second case and does nothing for values the implementation writes itself. It also cannot foresee an override of setAttributeValue that refuses a value for reasons of its own. Going back after a failure covers every cause at once, so I prefer it.

Another alternative is to copy the whole Hashtable before each run and swap the copy back on failure. It is shorter, but every successful run then pays for a copy of every attribute, and replacing the table on the object breaks the sharing that a member-wise copy has with its source. Subclasses do call base.MemberwiseClone(), so such copies are a real possibility. Noting only what is changed costs nothing when no run is open and little when one is.

For the same reason I keep the values, the noted changes and the count of open runs together in one private class, AttributeTable, instead of adding fields to DefaultBOObject. A member-wise copy taken in the middle of a run would otherwise carry its own frozen count next to a shared table. With one object behind the attributes field, both copies see the same values and the same open runs. The field is private, so its type can change without touching any other class, and the table keeps a get method so that reading an attribute stays as it is.

Nesting needs care, since an implementation may well start another method on the same object. openRun answers the number of changes noted so far, and that number is the mark of the run. Closing a failed run undoes the notes above its mark only. If an inner run fails and the outer one catches the exception and goes on, the outer run's earlier changes survive. If the inner run succeeds and the outer one fails later, the inner changes are still noted, so they are undone with the rest. The notes that are not undone are dropped only when the last open run closes.

The undo goes from the newest note to the oldest. When "status" goes from "open" to "held" and then to "closed" in one run, the notes hold "open" and "held"; taking them back in that order passes through "held" and ends on "open". Going the other way would end on "held", which is wrong.

What counts as a failure is an exception leaving the run, nothing else. The error code is part of the result, and a run that returns a code other than 1 still stores its outputs now. Callers may rely on reading those attributes beside the messages, so kept becomes true as soon as runAttached returns. The flag together with finally also leaves the exception itself alone: same type, same text, same stack.

The run is opened after the inputs are read and before method.attachedOn(this). Reading inputs needs no protection, while anything the implementation does on being attached belongs to the run. That is why I move the attached part into its own private method, runAttached, with the closing around it. An exception from attachedOn itself then also closes the run instead of leaving it open, which would make the object note changes for good.

The father stays outside this on purpose. It is state of the object too, but the process object factory detaches objects with setFather(ctx, null), and that probably goes along with bookkeeping of its own. Putting a father back after such a removal would attach an object the factory already considers gone. I say so in the comment on setFather, so that the limit is known where someone would look for it.

Some limits remain. Only the reference to a value is put back; if the implementation changes the inside of a mutable value, that change stays. Values set on other objects are not undone, and a subclass that overrides setAttributeValue without calling the base keeps its own storage outside this; I still have to check whether one does. Two threads running methods on the same object at once could undo each other's values. The table locks its changes, and the undo loop stops at its mark without assuming the notes are still that long, so its own state at least stays sound.

A test should pin down a reported exception after the implementation has set one existing and one new attribute, expecting the old value and no value. It should cover a refused second output, an inner failure caught by an outer run that then succeeds, and an inner success followed by an outer failure. It should also check that a run returning an error code other than 1 keeps its outputs, and that a value set outside any run is unaffected by a later failed one.

@@ -17,6 +17,8 @@
 	/// from; an instance made from it is numbered in its execution context and answers
 	/// "<uid>/<number>" as its uid. Attribute values are kept by uid string, and the father of the
 	/// object (the uid of the object it was referenced from) is kept per execution context.
+	/// A standard method run that ends in an exception leaves the attribute values as they were
+	/// before it.
 	/// </summary>
 	public class DefaultBOObject : BOObject
 	{
@@ -28,7 +30,7 @@
 		public java.util.Hashtable attributes_definition;
 
 		private BOuid bo_uid;
-		private java.util.Hashtable attributes;
+		private AttributeTable attributes;
 		private java.util.Hashtable fathers;
 
 		public DefaultBOObject(BOuid b_uid, String b_name)
@@ -39,7 +41,7 @@
 			_prototype = null;
 			_context = null;
 			attributes_definition = null;
-			attributes = new java.util.Hashtable();
+			attributes = new AttributeTable();
 			fathers = new java.util.Hashtable();
 		}
 
@@ -77,15 +79,15 @@
 			return attributes.get(uid.getAsString());
 		}
 
-		/// <summary>A null value removes the attribute's value.</summary>
+		/// <summary>
+		/// A null value removes the attribute's value. What is set while a standard method runs on
+		/// this object is undone if that run ends in an exception.
+		/// </summary>
 		public virtual void setAttributeValue(BOUserExeContext ctx, BOuid uid, Object value)
 		{
 			if (uid == null || uid.getAsString() == null)
 				throw new BOException("Attribute uid is null on " + bo_name);
-			if (value == null)
-				attributes.remove(uid.getAsString());
-			else
-				attributes.put(uid.getAsString(), value);
+			attributes.set(uid.getAsString(), value);
 		}
 
 		public virtual BOAttributeDefinition getAttributeDefinition(BOuid uid)
@@ -133,7 +135,10 @@
 			return (BOuid) fathers.get(ctx);
 		}
 
-		/// <summary>A null father detaches the object from its father in that context.</summary>
+		/// <summary>
+		/// A null father detaches the object from its father in that context. Unlike an attribute
+		/// value, the father is not put back when a standard method run fails.
+		/// </summary>
 		public virtual void setFather(BOUserExeContext ctx, BOuid father)
 		{
 			if (ctx == null)
@@ -149,6 +154,8 @@
 		/// arguments of the description's Inputs are its inputs, its results are stored in the
 		/// attributes named by the Outputs, in order. The error code (1 = OK) and messages make
 		/// the result; an exception the implementation reports is thrown as BOExecutionException.
+		/// When the run ends in any exception, the attribute values of this object are put back to
+		/// what they were before it. A returned result keeps them, whatever its error code.
 		/// </summary>
 		public virtual DefaultBOResult runStdImpl(CATXMLNode description, BOUserExeAccessContext ctx, BOMethodStdImpl method)
 		{
@@ -157,6 +164,23 @@
 			Object[] inputs = new Object[ins == null ? 0 : ins.Length];
 			for (int i = 0; i < inputs.Length; i++)
 				inputs[i] = getAttributeValue(new StringBOuid("XML", getAttributeValue(ins[i], "uid")));
+			int mark = attributes.openRun();
+			bool kept = false;
+			try
+			{
+				DefaultBOResult run_result = runAttached(inputs, outs, ctx, method);
+				kept = true;
+				return run_result;
+			}
+			finally
+			{
+				attributes.closeRun(mark, kept);
+			}
+		}
+
+		// the part of runStdImpl during which the implementation is attached on this object
+		private DefaultBOResult runAttached(Object[] inputs, CATXMLNode[] outs, BOUserExeAccessContext ctx, BOMethodStdImpl method)
+		{
 			method.attachedOn(this);
 			try
 			{
@@ -166,6 +190,7 @@
 				if (e != null)
 					throw new BOExecutionException(e.getMessage(), e);
 				Object[] results = method.getResults();
+				// if one output is refused, runStdImpl undoes those already stored
 				for (int i = 0; outs != null && results != null && i < outs.Length && i < results.Length; i++)
 					setAttributeValue(_context, new StringBOuid("XML", getAttributeValue(outs[i], "uid")), results[i]);
 				DefaultBOResult result = new DefaultBOResult(method.getErrorCode(), method.getErrorMessages());
@@ -189,5 +214,88 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+
+		/// <summary>
+		/// The attribute values by uid string. While a run is open, each change is noted with the
+		/// value it replaced, so that a failed run can be undone. Only the reference to a value is
+		/// put back, not what the value contains.
+		/// </summary>
+		private class AttributeTable
+		{
+			private java.util.Hashtable values;
+			/// <summary>Pairs {uid, replaced value}, oldest first; null when there was no value.</summary>
+			private java.util.Vector changes;
+			/// <summary>Runs opened and not closed yet; a run can start another one.</summary>
+			private int open_runs;
+
+			public AttributeTable()
+			{
+				values = new java.util.Hashtable();
+				changes = new java.util.Vector();
+				open_runs = 0;
+			}
+
+			public Object get(String uid)
+			{
+				return values.get(uid);
+			}
+
+			/// <summary>A null value removes the entry.</summary>
+			public void set(String uid, Object value)
+			{
+				lock (this)
+				{
+					if (open_runs > 0)
+						changes.addElement(new Object[] { uid, values.get(uid) });
+					store(uid, value);
+				}
+			}
+
+			/// <summary>Answers the mark to give back to closeRun.</summary>
+			public int openRun()
+			{
+				lock (this)
+				{
+					open_runs++;
+					return changes.size();
+				}
+			}
+
+			/// <summary>
+			/// Closes a run, undoing what changed since its mark unless it is kept. Kept changes
+			/// stay noted until the outermost run closes, as that one can still fail.
+			/// </summary>
+			public void closeRun(int mark, bool keep)
+			{
+				lock (this)
+				{
+					if (!keep)
+						undo(mark);
+					open_runs--;
+					if (open_runs == 0)
+						changes.removeAllElements();
+				}
+			}
+
+			// newest first, so that the oldest replaced value is the one that remains
+			private void undo(int mark)
+			{
+				while (changes.size() > mark)
+				{
+					int last = changes.size() - 1;
+					Object[] change = (Object[]) changes.elementAt(last);
+					changes.removeElementAt(last);
+					store((String) change[0], change[1]);
+				}
+			}
+
+			private void store(String uid, Object value)
+			{
+				if (value == null)
+					values.remove(uid);
+				else
+					values.put(uid, value);
+			}
+		}
 	}
 }
